The element collection says the same thing in several places. Adding a list of elements is written out twice with the same loop, the untyped enumerator repeats the walk that the typed one already does, and the plain forwarding members take four lines each while the indexer and count beside them take one. A later change to how bulk adds or enumeration work could easily reach one copy and miss the other. Each behaviour should be stated once and the class should read evenly, with no difference for callers in signatures, events, ordering or exceptions.

This class is a thin wrapper. Nearly every member hands its arguments to itemList, and the inner collection's change events are raised again with the wrapper as the sender. With so little logic of its own, the few places that do hold logic should stand out. At present they do not, because they are spread across repeated loops and surrounded by braces that carry a single call each.

The first repetition is in bulk adding. The Add overload that takes a sequence runs a foreach over its items, and AddMany runs a foreach with the same header over an array and calls itemList.Add for each element. An array of FrameworkElement already is a sequence of FrameworkElement, so the array form has nothing to do that the sequence form does not do. If bulk adding ever gains a rule, such as a batched notification, someone has to remember both loops.

The second repetition is in enumeration. The untyped GetEnumerator is an iterator that walks itemList and yields each item, while the typed one is documented as a lazy iterator over that same inner list. The comment about laziness and about changes during enumeration sits only on the typed member, so a reader of the untyped one has to work out that it behaves alike. Having one hand out the other makes that a fact of the code instead of a coincidence.

For AddMany I simply call Add with the array. Overload resolution needs a moment's thought, because there is also an Add that takes one FrameworkElement. An array converts implicitly to IEnumerable of FrameworkElement and is not itself an element, so the sequence overload is the one chosen and no cast is needed. The call cannot land back in AddMany either, since the names differ, so there is no recursion to worry about.

Taking an example, suppose the collection is empty and a caller writes AddMany(a, b, c). Today the loop calls itemList.Add three times, and listeners get three Add events with the new items at positions 0, 1 and 2. Under the new form the array goes to the sequence overload, which adds the same three items in the same order and so produces the same three events. With no arguments the array is empty, and both forms raise nothing. A null array fails today with a NullReferenceException when foreach starts on it, and it still does, because the shared loop also starts on a null reference without a check.

For the untyped enumerator there is a tempting shorter route, which is to return itemList.GetEnumerator() directly. I decide against it because it changes timing. The inner enumerator notes the state of the list at the moment it is created, whereas an iterator method does not touch the list until the first MoveNext. Returning the inner enumerator would move that moment earlier, which is exactly the kind of quiet difference a tidy-up must not bring in.

A concrete case shows it. Say the collection holds a and b, some code asks for the untyped enumerator, then c is added, and only then does the code call MoveNext. Under the present lines the walk starts at that first MoveNext and yields a, b and c. With the inner enumerator returned directly, the first MoveNext would throw InvalidOperationException because the list has changed since creation. Going through the typed iterator gives a, b and c again, since that one is just as lazy.

The typed member is an explicit interface implementation, so it cannot be reached through a plain call on this. I therefore cast this to IEnumerable of FrameworkElement before calling GetEnumerator. The result is an IEnumerator of FrameworkElement, which converts to the untyped interface that the member must return. Calling GetEnumerator without the cast would not compile, and making the typed one public just to shorten this call would widen the class's surface for no good reason. I extend the comment on the typed iterator by one sentence so it covers both entry points.

What remains is form. Add for one element, Clear, Contains, IndexOf, Insert, Remove, RemoveAt, Move and CopyTo are all a single forwarded call inside a block. Right next to CopyTo, the indexer's setter and Count already use the arrow form, so the class has a style for this and just does not follow it throughout. Using it everywhere leaves each member as one line that says which inner call it maps to, and the loop and the iterator become the parts that catch the eye.

None of those conversions alters a signature, a return value or an argument order. Remove still returns the bool from the inner call, and IndexOf still returns the inner result for an element that is absent, which is -1. The note above Move, that both indexes must be in range or the inner collection throws, stays true because the same call is made with the same two values. ItemsControl relies on Insert, RemoveAt, Move and Clear for its container list, and Panel exposes its items as this type, so these members have to keep compiling and acting exactly as they do.

I leave the two public names for bulk adding in place. Folding AddMany into a params overload of Add might look neater, but it would take away a name that other code probably uses, and it would put a third candidate into overload resolution for Add. A short comment on each form is enough to say that one loop serves both and that each item raises its own event.

A test should fix the behaviour that could slip. It should check that AddMany with three elements gives three Add events in argument order with the wrapper as sender, and that passing the same elements as a sequence gives the same events. It should also enumerate through the untyped interface and compare with the typed one, including the case where an element is added between obtaining the enumerator and the first MoveNext, and the case where a change halfway through makes the next MoveNext throw. The one-line forwards need little more than a check that Remove reports true for a present element and false for an absent one.

@@ -29,11 +29,12 @@
             itemList.CollectionChanged += (s, e) => CollectionChanged?.Invoke(this, e);
         }
 
-        public void Add(FrameworkElement item)
-        {
-            itemList.Add(item);
-        }
+        public void Add(FrameworkElement item) => itemList.Add(item);
 
+        /// <summary>
+        /// The one loop behind every bulk add. Items go in one at a time, so each raises its own
+        /// Add event.
+        /// </summary>
         public void Add(IEnumerable<FrameworkElement> items)
         {
             foreach (FrameworkElement item in items)
@@ -42,13 +43,11 @@
             }
         }
 
-        public void AddMany(params FrameworkElement[] items)
-        {
-            foreach (FrameworkElement item in items)
-            {
-                itemList.Add(item);
-            }
-        }
+        /// <summary>
+        /// Convenience form for elements listed at the call site. Raises the same events as
+        /// adding them as a sequence.
+        /// </summary>
+        public void AddMany(params FrameworkElement[] items) => Add(items);
 
         /// <summary>
         /// Clear raises a Reset event first, then one Add event follows per item. Listeners can
@@ -60,43 +59,22 @@
             Add(items);
         }
 
-        public void Clear()
-        {
-            itemList.Clear();
-        }
+        public void Clear() => itemList.Clear();
 
-        public bool Contains(FrameworkElement item)
-        {
-            return itemList.Contains(item);
-        }
+        public bool Contains(FrameworkElement item) => itemList.Contains(item);
 
-        public int IndexOf(FrameworkElement item)
-        {
-            return itemList.IndexOf(item);
-        }
+        public int IndexOf(FrameworkElement item) => itemList.IndexOf(item);
 
-        public void Insert(int index, FrameworkElement item)
-        {
-            itemList.Insert(index, item);
-        }
+        public void Insert(int index, FrameworkElement item) => itemList.Insert(index, item);
 
-        public bool Remove(FrameworkElement item)
-        {
-            return itemList.Remove(item);
-        }
+        public bool Remove(FrameworkElement item) => itemList.Remove(item);
 
-        public void RemoveAt(int index)
-        {
-            itemList.RemoveAt(index);
-        }
+        public void RemoveAt(int index) => itemList.RemoveAt(index);
 
         /// <summary>
         /// Raises a Move event. Both indexes must be in range, or the inner collection throws.
         /// </summary>
-        public void Move(int oldIndex, int newIndex)
-        {
-            itemList.Move(oldIndex, newIndex);
-        }
+        public void Move(int oldIndex, int newIndex) => itemList.Move(oldIndex, newIndex);
 
         public FrameworkElement this[int index]
         {
@@ -104,10 +82,7 @@
             set => itemList[index] = value;
         }
 
-        void ICollection<FrameworkElement>.CopyTo(FrameworkElement[] array, int arrayIndex)
-        {
-            itemList.CopyTo(array, arrayIndex);
-        }
+        void ICollection<FrameworkElement>.CopyTo(FrameworkElement[] array, int arrayIndex) => itemList.CopyTo(array, arrayIndex);
 
         public int Count => itemList.Count;
 
@@ -117,7 +92,8 @@
 
         /// <summary>
         /// The iterator is lazy and walks the inner list. Changing the collection mid-enumeration
-        /// makes the inner enumerator throw.
+        /// makes the inner enumerator throw. The untyped enumerator hands out this same iterator,
+        /// so both behave alike.
         /// </summary>
         IEnumerator<FrameworkElement> IEnumerable<FrameworkElement>.GetEnumerator()
         {
@@ -128,11 +104,6 @@
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            foreach (FrameworkElement item in itemList)
-            {
-                yield return item;
-            }
-        }
+            => ((IEnumerable<FrameworkElement>)this).GetEnumerator();
     }
 }
